When the copy-quotation wizard finishes and the service comes back without a new order, the wizard clears its unsaved-changes state and closes without a word. The user cannot tell that nothing was created, and everything entered in the steps is lost. In that case the user should be told that no new quotation came back, and the wizard should stay open with its entries so that finishing can be tried again. The busy state must also end if the call fails with an error. A successful copy and a cancelled call should behave as they do today.

Finish starts with a null result, marks the wizard busy and awaits CopySalesOrder. Afterwards it removes the busy state, calls PrepareCancel and ClearAllIsDirty whatever came back, and then splits into a success path and an else path. The else path holds nothing but Close. So two quite different outcomes end in the same silence: a call that was cancelled, and a call that ran to its end but brought back no order.

For a cancelled call the silence is right, because whoever cancelled it already knows. For an empty answer it is not. The user pressed Finish, expects a quotation, and sees the window go away exactly as it would just before the success message, only without the message. Since the dirty flags are cleared first, probably nothing warns about lost entries either. What I want here is a second chance: say what happened and leave the wizard where it is.

The two outcomes cannot be told apart from result alone, since it is null in both the cancelled case and the case where the service returns null. I therefore record the cancellation in a local flag, isCancelled, set in the catch block. Checking the token afterwards is the other candidate, but a token can be cancelled just after a valid answer arrives, and that answer should still count as a success. The flag says precisely that the await ended in OperationCanceledException, which is the distinction I need.

The check has to stand before PrepareCancel and ClearAllIsDirty, not in the else branch. By the time the else branch runs, the dirty state is gone, and a wizard that stays open after that would claim to have no unsaved entries. So I test for the missing order straight after the call, show the message and return. The else branch then serves only the cancelled call, and its comment should say so, as should the comment on the dirty flags, which at present says they are cleared whether or not the copy succeeded.

Take source company C01 and order 20417, with the service returning a response whose Result is null. Under the present lines the flags are cleared, Close runs and no text appears. Under the new lines the user reads "No new quotation was returned for C01 - 20417. Your entries have been kept. Check that the quotation does not exist yet, then finish again or cancel.", the flags are untouched and Finish does not call Close. If the same call is cancelled instead, isCancelled is true, the check is skipped, and the wizard clears its flags and closes silently, as now.

The wording is deliberately careful. An empty answer does not prove that the server stored nothing, and a blind retry could produce a second quotation, so the text asks for a check first. I use MessageType.Information because the success message already uses it; a stronger level may exist, but I would have to look that up. It also still has to be checked whether the service layer raises its own alert on a failed update, in which case the user would see two messages.

Errors other than cancellation matter too once the wizard is meant to survive a failed attempt. If CopySalesOrder throws, say, a TimeoutException, the present code leaves Finish before reaching RemoveIsBusy, so one AddIsBusy is never matched. Moving RemoveIsBusy into a finally block balances it on every outcome. The exception itself still propagates as it does today; I do not want to swallow it here.

A test should pin four cases: a null response and a response with a null Result each give one message, no Close and intact dirty flags; a cancelled call gives Close and no message; a returned order still closes and reports success; and a thrown exception leaves the busy state balanced. Two things need checking by hand: that the base wizard does not close by itself once Finish returns, and that finishing a second time does not make the steps add their order lines to SharedData.Entity twice.

@@ -5,8 +5,10 @@
  * parameter dictionary. It fetches the general details, customer details, chart header and company
  * currency in parallel, then feeds the results into the two steps. Finish sends SharedData.Entity
  * to the CopySalesOrder service, announces the new order with an EntityChangedMessage and closes
- * the wizard. The fetch methods read the _coyId and _orderNo fields that RefreshAsync sets, so
- * they rely on RefreshAsync having stored them first.
+ * the wizard. When the service answers without a new order, Finish tells the user and leaves the
+ * wizard open with its entries, so that the copy can be tried again; a cancelled call closes the
+ * wizard without a message. The fetch methods and that message read the _coyId and _orderNo
+ * fields that RefreshAsync sets, so they rely on RefreshAsync having stored them first.
  */
 using EvraTo.Framework.Common.Services;
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.EntitySalesOrders.Summary.CopyQuote
@@ -183,6 +185,10 @@
             // below.
             UpdateResponse<SalesOrderIdentifier> result = null;
 
+            // Tells a cancelled call apart from one that came back without a new order, as the
+            // result can be null in both cases.
+            var isCancelled = false;
+
             this.AddIsBusy();
 
             try
@@ -196,11 +202,31 @@
                 result = await this.VMService.DataService.SalesOrderServiceCoreAPI.CopySalesOrder(this.SharedData.Entity, cancelToken);
             }
             catch (OperationCanceledException ex)
-            {}
-
-            this.RemoveIsBusy();
-
-            // Dirty flags are cleared whether or not the copy succeeded, before the wizard closes.
+            {
+                isCancelled = true;
+            }
+            finally
+            {
+                // Runs on every outcome, so that a failed call does not leave the wizard busy.
+                this.RemoveIsBusy();
+            }
+
+            if (!isCancelled && (result == null || result.Result == null))
+            {
+                // The service answered without a new order. The wizard stays open and the dirty
+                // flags are left alone, so the entries are kept and Finish can be run again.
+                this.VMService.DialogService.AlertOnUI(
+                    Common.Model.MessageType.Information,
+                    string.Format(
+                        "No new quotation was returned for {0} - {1}. Your entries have been kept. Check that the quotation does not exist yet, then finish again or cancel.",
+                        _coyId,
+                        _orderNo));
+
+                return;
+            }
+
+            // Dirty flags are cleared after a successful or a cancelled copy, before the wizard
+            // closes.
             this.PrepareCancel();
             this.ClearAllIsDirty();
 
@@ -224,6 +250,7 @@
             }
             else
             {
+                // Only a cancelled call gets here; it closes the wizard without a message.
                 this.Close();
             }
         }
